The plain-text rendering and the Z39.50 rendering of a search term group each spell out their own three-way choice between And, Not and Or, and each keeps a running counter only to know whether a term is the first one written. The two choices differ in nothing but spelling, so a change to the operators has to be made twice and can drift apart. Decide which operator word belongs to a term in one place, and drop the counters. Both query strings must stay exactly as they are today, including spacing and operator order.

Both renderers in this class answer the same question for every term: is there an operator to write, and which word is it? ToPlainQueryString answers with a switch that appends "AND ", "NOT " or "OR ". ToZ3950QueryString answers with a second switch over the same three values that inserts "@and ", "@not " or "@or " at the front of a separate builder. The words are identical; only the case, the leading @ and the destination differ.

The cause is that the mapping from SearchTermOperator to a word has no home of its own. It is buried in the two loops, mixed with the decision about where the text goes. Anyone who touches the operators has to find both switches and keep them in step, and nothing fails if one is forgotten, because a value without a case simply writes nothing.

The counter i is the second awkwardness. Neither loop uses it as a number. It is only compared with zero, to tell whether an earlier term has been written. The builders already hold that answer. In the plain loop every term appends at least " [", the display name and "] ", so the builder is empty only when the first term starts. In the Z39.50 loop str receives a query only after the IsNullOrEmpty check, so str is empty exactly until the first non-empty query goes in.

I want one private static method that returns the lower-case word for an operator and null for anything else, with each renderer decorating the word itself. The plain side upper-cases it and adds a space; the prefix side puts @ in front and a space behind. I considered a method per notation, but that only moves the two switches elsewhere and leaves the duplication. A single method that also writes to the builder does not fit either, because one side appends and the other inserts at position zero.

Returning null rather than an empty string matters. Today an operator such as None on a later term writes nothing at all, not even a space. If the method returned an empty string and the callers always added their decoration, the plain text would gain a stray space and the prefix query a bare "@ ", which would no longer be a sensible query. With null, both callers test once and skip the whole token, so the present behaviour holds.

The moment at which emptiness is read needs care. In the plain loop the opening "( " is appended before the operator is considered, so checking the length at that later point would make a first term with BeginGroup look like a second one. I therefore read it at the very top of the loop body. In the Z39.50 loop the check has to come before str.Append(query), so the operator step moves ahead of the append. That is harmless, since the operators go to internalQueryOperator and the queries to str, and the two only meet after the loop.

Take two plain terms, a on Title with None and b on Author with And, without grouping flags. At present i is 0 for a and 1 for b, and the result is "a [Title] AND b [Author] ". Under the new lines the builder is empty when a starts and holds "a [Title] " when b starts, the word "and" is upper-cased, and the result is the same string, trailing space included. If b also has BeginGroup, both give "a [Title] ( AND b [Author] ". The operator inside the parenthesis looks odd, but this task is about structure and not output, so I leave it.

For the prefix form, take terms whose queries are t1, t2 with And and t3 with Or. Both forms build "@and " first, then insert "@or " ahead of it, giving "@or @and t1 t2 t3 ". If the first query is empty, the present code skips it without incrementing i, so t2 gets no operator and the result is "@or t2 t3 ". In the new lines str is still empty when t2 arrives, so its And is ignored in the same way. The comment about skipped terms speaks of counting, which stops being true, so it has to be reworded to speak of str.

I use ToUpperInvariant rather than ToUpper, because the words are query syntax and should not depend on the user's culture. Nothing changes for callers: I know that SearchTermGroupCollection appends the results of both methods to its own builders, and the signatures and returned strings stay the same. The switch on a group's own Operator over there is a separate matter that I leave alone.

Tests should pin the exact strings of both renderers: each of the three operators on a second term, None on a second term, an operator on the first term being ignored, a first term with BeginGroup, and a leading term with an empty query followed by two real ones. The mixed And and Or case is the important one for the prefix form, since it fixes the order of the inserted operators.

@@ -41,9 +41,11 @@
 		internal string ToPlainQueryString(SearchAttributeCollection searchAttributes)
 		{
 			var stringBuilder = new StringBuilder();
-			var i = 0;
 			foreach (var searchTerm in this)
 			{
+				// Every term writes at least its attribute, so only the first finds the builder empty.
+				var isFirstTerm = stringBuilder.Length == 0;
+
 				searchTerm.SearchAttribute = searchAttributes[searchTerm.SearchAttributeType];
 
 				// Parentheses follow each term's BeginGroup and EndGroup flags, e.g. "( a [Title]
@@ -51,29 +53,15 @@
 				if (searchTerm.BeginGroup)
 					stringBuilder.Append("( ");
 
-				if (i > 0)
-				{
-					switch (searchTerm.Operator)
-					{
-						case SearchTermOperator.And:
-							stringBuilder.Append("AND ");
-							break;
-						case SearchTermOperator.Not:
-							stringBuilder.Append("NOT ");
-							break;
-						case SearchTermOperator.Or:
-							stringBuilder.Append("OR ");
-							break;
-					}
-				}
+				var operatorKeyword = isFirstTerm ? null : GetOperatorKeyword(searchTerm.Operator);
+				if (operatorKeyword != null)
+					stringBuilder.Append(operatorKeyword.ToUpperInvariant() + " ");
 
 				stringBuilder.Append(searchTerm.Text);
 				stringBuilder.Append(" [" + searchTerm.SearchAttribute.DisplayName + "] ");
 
 				if (searchTerm.EndGroup)
 					stringBuilder.Append(") ");
-
-				i++;
 			}
 
 			return stringBuilder.ToString();
@@ -84,38 +72,24 @@
 			StringBuilder str = new StringBuilder();
 			var internalQueryOperator = new StringBuilder();
 
-			int i = 0;
 			foreach (SearchTerm searchTerm in this)
 			{
 				searchTerm.SearchAttribute = transformer.OnlineImportSettings.QuerySettings.SearchAttributes[searchTerm.SearchAttributeType];
 
 				var query = searchTerm.ToZ3950QueryString(transformer);
-				// Terms with an empty query are skipped without being counted, so the first
+				// Terms with an empty query are skipped and leave str untouched, so the first
 				// non-empty term gets no operator.
 				if (string.IsNullOrEmpty(query))
 					continue;
 
+				// Each operator goes in front of the earlier ones. Terms t1, AND t2,
+				// OR t3 give "@or @and t1 t2 t3", meaning (t1 and t2) or t3.
+				var operatorKeyword = str.Length == 0 ? null : GetOperatorKeyword(searchTerm.Operator);
+				if (operatorKeyword != null)
+					internalQueryOperator.Insert(0, "@" + operatorKeyword + " ");
+
 				str.Append(query);
 				str.Append(" ");
-
-				if (i > 0)
-				{
-					switch (searchTerm.Operator)
-					{
-						case SearchTermOperator.And:
-							// Each operator goes in front of the earlier ones. Terms t1, AND t2,
-							// OR t3 give "@or @and t1 t2 t3", meaning (t1 and t2) or t3.
-							internalQueryOperator.Insert(0, "@and ");
-							break;
-						case SearchTermOperator.Not:
-							internalQueryOperator.Insert(0, "@not ");
-							break;
-						case SearchTermOperator.Or:
-							internalQueryOperator.Insert(0, "@or ");
-							break;
-					}
-				}
-				i++;
 			}
 
 			// prepend operators
@@ -125,6 +99,24 @@
 
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// The lower-case word for an operator, or null if the operator is not written at all.
+		/// </summary>
+		private static string GetOperatorKeyword(SearchTermOperator searchTermOperator)
+		{
+			switch (searchTermOperator)
+			{
+				case SearchTermOperator.And:
+					return "and";
+				case SearchTermOperator.Not:
+					return "not";
+				case SearchTermOperator.Or:
+					return "or";
+				default:
+					return null;
+			}
+		}
 		#endregion
 	}
 }
